Opening a saved report fails with an exception when one of the stored decimal counts for Dewatered lies outside the range its spinner accepts, so the section can't be opened to correct it. Such a count should load as the nearest value the spinner allows, and in-range counts should load unchanged.

When the dialog loads, each of the three decimal counts is parsed with int.TryParse and, on success, assigned straight to the spinner's Value. Parsing only proves that the text is an integer. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and the first spinner accepts only 0 through 10. A stored Decimal of 12 therefore parses, reaches the setter and throws. The TssDecimal, ConversionFactor and DryTonDecimal values that follow are then never loaded. Bad text is already tolerated by falling back to zero, so a plain number is treated more harshly than "abc".

I want the number fitted to the spinner before it is assigned, in all three places, because TssDecimal and DryTonDecimal take the same path. Sending out-of-range numbers to the existing zero fallback would also stop the exception, but 12 most likely means many decimals, and turning it into none is further from that than 10. Raising the spinner's maximum only moves the limit and does nothing for negatives. Reading Minimum and Maximum from the spinner being filled avoids a second copy of the limits that could drift from the control's own.

With the present lines, a Decimal of 12 or -1 throws; with the new ones they load as 10 and 0. A stored 3 gives 3 both before and after, and the limits 0 and 10 pass through untouched. A number too large for int still fails TryParse and lands on zero as it does now. The comment saying that an out-of-range number makes the setter throw stops being true and has to change too.

One consequence is that the adjusted count is what the dialog holds, so a later save probably writes 10 where 12 stood. I accept that, since the dialog can't represent 12. A test should load 12, -1, 10 and 3 into each of the three elements, check the spinner values, and confirm that the conversion factor is still filled after an out-of-range Decimal.

@@ -80,10 +80,10 @@
                     int intResult;
                     // A blank or non-numeric Decimal element, such as "" or "abc", falls back to
                     // 0. The spinner accepts 0 through 10 (Maximum is 10 and Minimum keeps its
-                    // default of 0), so a stored number outside that range makes the Value setter
-                    // throw.
+                    // default of 0), so a stored number outside that range is loaded as the
+                    // nearest limit.
                     if (int.TryParse(root.SelectNodeTextOrReportError("Decimal"), out intResult)) {
-                        this.nupdnDecimal.Value = intResult;
+                        this.nupdnDecimal.Value = LimitToRange(this.nupdnDecimal, intResult);
                     } else {
                         this.nupdnDecimal.Value = decimal.Zero;
                     }
@@ -91,7 +91,7 @@
                     _tssflp = new FLP(root.SelectNodeTextOrReportError("TssFacName"), root.SelectNodeTextOrReportError("TssLocName"), root.SelectNodeTextOrReportError("TssParName"));
                     this.atbTsslblLocationParameter.Text = _tssflp.ToString();
                     if (int.TryParse(root.SelectNodeTextOrReportError("TssDecimal"), out intResult)) {
-                        this.nupdnTssDecimal.Value = intResult;
+                        this.nupdnTssDecimal.Value = LimitToRange(this.nupdnTssDecimal, intResult);
                     } else {
                         this.nupdnTssDecimal.Value = decimal.Zero;
                     }
@@ -101,7 +101,7 @@
                     this.txtConversionFactor.Text = root.SelectNodeTextOrReportError("ConversionFactor");
 
                     if (int.TryParse(root.SelectNodeTextOrReportError("DryTonDecimal"), out intResult)) {
-                        this.nupdnDryTonsDecimal.Value = intResult;
+                        this.nupdnDryTonsDecimal.Value = LimitToRange(this.nupdnDryTonsDecimal, intResult);
                     } else {
                         this.nupdnDryTonsDecimal.Value = decimal.Zero;
                     }
@@ -208,6 +208,17 @@
 
         private void btnReset_Click(object sender, EventArgs e) {
             Clear();
+        }
+
+        /// <summary>
+        /// Returns the value itself when the spinner accepts it, and otherwise the nearest of the
+        /// spinner's two limits, because the Value setter throws for a number outside them.
+        /// </summary>
+        private static decimal LimitToRange(NumericUpDown spinner, decimal value) {
+            if (value < spinner.Minimum) {
+                return spinner.Minimum;
+            }
+            return value > spinner.Maximum ? spinner.Maximum : value;
         }
 
         private void OnUpdate(object sender, EventArgs e) {
